PatchChecksums does not stop when the summed range reaches the last word of the 32-bit address space: the walk wraps round to address 0 and carries on. Blocks placed at the top of memory should get correct checksums, with all other ranges behaving as today.

PatchChecksums walks its range with a uint called address, starting at firstAddress, stepping by 4 and continuing while address is at most lastAddress. That end test only works if some later address can be greater than lastAddress. When a word-aligned walk has a lastAddress of 0xFFFFFFFC or higher, no such address exists: adding 4 to 0xFFFFFFFC gives 0 in 32 bits, and 0 passes the test again. The loop has no way to finish by its own condition, and it moves on to addresses that were never part of the request. Most likely this ends in a failed read outside the loaded range, before any checksum is stored.

Take firstAddress 0xFFFFFFF8 and lastAddress 0xFFFFFFFC, with the sum slot, XOR slot and skip address all below them. Today the walk visits 0xFFFFFFF8 and 0xFFFFFFFC, then 0, 4 and so on. With a counter that can hold values past 32 bits, the step after 0xFFFFFFFC is 0x100000000, which is greater than lastAddress, so exactly two words are visited. If those words hold 1 and 2, the sum and the XOR are both 3. An ordinary range such as 0x100 to 0x10C visits the same four words either way.

I widen only the counter to ulong and derive the uint address from it at the top of the body, so the comparison against the sum, XOR and skip addresses stays as it is. The cast cannot lose anything, because the loop condition already keeps the counter at or below lastAddress. Computing a word count up front would also work, but it needs separate care when firstAddress lies above lastAddress. The present condition simply runs zero times there, and the wider counter keeps that. A break on the last word would put a second end test next to the first.

The summary says nothing about how far the range may go, so I state there that lastAddress is included and that the top of the address space is allowed. A test should pin down a range ending at 0xFFFFFFFC, the same range with lastAddress given as 0xFFFFFFFF, which must cover the same words, and a low range whose results do not move. Whether the memory class accepts a range ending at the very top still has to be checked when writing that test.

@@ -77,6 +77,8 @@
 
     /// <summary>
     /// Computes the sum and XOR of the words in a range and stores them, or adjusts the stored checksum when the marker is present.
+    /// The range runs from <paramref name="firstAddress"/> up to and including the word that holds
+    /// <paramref name="lastAddress"/>, and may reach the last word of the 32-bit address space.
     /// </summary>
     protected void PatchChecksums(SegmentedMemory memory, uint sumAddress, uint xorAddress, uint firstAddress, uint lastAddress, uint skipAddress) {
         AddressRange range = memory.GetOnlyRange();
@@ -84,8 +86,12 @@
         uint rangeStart = range.Start;
         uint sum = 0;
         uint xor = 0;
-        for (uint address = firstAddress; address <= lastAddress; address += 4)
+        // The counter is wider than an address. With a 32-bit counter, the step after 0xFFFFFFFC
+        // would wrap round to 0, and a range ending at the top of the address space would never
+        // end the loop.
+        for (ulong position = firstAddress; position <= lastAddress; position += 4)
         {
+            uint address = (uint)position;
             // The sum slot, the XOR slot and the skip address are left out, so the stored values
             // never feed into their own checksums.
             if (address != sumAddress && address != xorAddress && address != skipAddress)
